SearchResult spells out its variant check twice, in match and again in matchUnpack, through branches that are mostly empty. The text for a found result also goes through an extra intermediate string. The check should live in one place and the found text should be built directly, so the two methods cannot drift apart. Results, texts and error kinds must stay as they are.

Today match is a ladder with an empty body for isNotFound, an empty body for isFound, and a final else that throws Err.errM(this). All it really does is reject a variant that is neither case, but a reader has to go through two empty blocks to see that. matchUnpack carries the same ladder again, and the only difference is a call to asFound in the found branch. Its comment even describes it as "like match", yet nothing in the code ties the two together, so a later correction to one can easily miss the other.

I want match to state its rule directly: if the value is neither not found nor found, throw. matchUnpack then calls match and, when isFound holds, calls asFound. For a not-found value, the present match takes the first empty branch and returns; the new condition is false at its first operand, so it returns too. For a found value, matchUnpack today falls past isNotFound into the branch that calls asFound; afterwards match passes quietly and the same asFound call follows. A variant that fits neither case still ends in Err.errM(this) from both methods, before asFound is ever reached. The only trace of the change there is one more stack frame when the error comes through matchUnpack.

In ToString the found branch has a similar kind of excess. It fills an inner StringBuffer with "found(" and the position, turns that into a string, feeds the string to a second StringBuffer and then appends ")". If the position prints as P, the inner buffer yields "found(P" and the outer one "found(P)". A single chain of three appends gives the same "found(P)" without the intermediate copy. I keep StringBuffer rather than the plus operator, so the position is still converted by the same append call as now and no question arises about differing conversion rules.

I considered a private helper for the variant check that ToString would share as well. That does not fit, because the last branch of ToString throws SchemaException.err() while match throws Err.errM(this), and merging them would swap one exception for another. match already is the check, so matchUnpack can simply use it. I also leave asFound being called with its result dropped, since reading the position is the whole point of matchUnpack, and its comment should keep saying so while pointing to match for the variant check.

The search callers I know of branch on isNotFound and isFound themselves, and both keep their meaning, so nothing needs to change there. A test should pin down that match and matchUnpack return quietly for a not-found value and for a found one, and that the found text is exactly "found(" followed by the position's own text and ")". The error branch is probably unreachable through the factory methods, so I would check that one by reading.

@@ -109,33 +109,26 @@
         return result;
     }
     
+    /// <summary>
+    /// Checks that the variant is one of the two known cases and throws otherwise.
+    /// </summary>
     public virtual void  match()
     {
-        if (isNotFound())
-        {
-        }
-        else if (isFound())
-        {
-        }
-        else
+        if (!isNotFound() && !isFound())
             throw ocean.common.Err.errM(this);
     }
     
     /// <summary>
-    /// Like match, but in the found case it also reads the position through asFound, which re-runs
-    /// the isFound check and the cast; the result is discarded.
+    /// Leaves the variant check to match, then in the found case also reads the position through
+    /// asFound, which re-runs the isFound check and the cast; the result is discarded.
     /// </summary>
     public virtual void  matchUnpack()
     {
-        if (isNotFound())
-        {
-        }
-        else if (isFound())
+        match();
+        if (isFound())
         {
             asFound();
         }
-        else
-            throw ocean.common.Err.errM(this);
     }
     
     /// <summary>
@@ -151,7 +144,7 @@
         }
         else if (isFound())
         {
-            result = new StringBuffer().append(new StringBuffer().append("found(").append(asFound()).ToString()).append(")").ToString();
+            result = new StringBuffer().append("found(").append(asFound()).append(")").ToString();
         }
         else
             throw schema.runtime.err.SchemaException.err();
